The competition reply gives a screen the raw hp values and the raw start and end times, and nothing else to draw from. Anyone who wants an hp gauge or a countdown must work it out alone, including the cases where max hp is zero, where remaining hp falls outside its range, or where the event is already over. Let the competition data itself say what fraction of hp is left, whether the competition is running at a given moment, and how much time remains. The raw values and the request must stay exactly as they are.

The competition block is a plain holder. It stores start_time and end_time as longs, max_hp and rest_hp as ints, and its properties hand fields straight back, as IsDestroy and IsShowResult do. The comment above max_hp openly says that nothing keeps rest_hp within 0 to max_hp. That is honest, but it leaves every consumer to discover the consequence alone: a gauge needs a fraction, and the two ints do not safely give one.

The hp side has two traps. Both fields are ints, so the obvious rest over max with 250 and 1000 yields 0 by integer division, and a gauge would look empty at a quarter full. With a cast the result is 0.25, but a rest_hp of -50 then gives -0.05 and a rest_hp of 1200 gives 1.2. If max_hp is 0, integer division throws, and floating-point division of 0 by 0 gives NaN. I want one property, RestHpRate, that answers 0.25, 0, 1 and 0 for those four cases.

I do not want to clamp rest_hp itself. Changing the stored value would hide what the server sent from anyone who reads it today, and an overshoot below zero may even be meaningful. So the fields stay as they are and only the new fraction is bounded, through Mathf.Clamp01, with an early return of 0 when max_hp is 0 or less. I widen the comment on max_hp so that it still tells the truth about the raw pair while pointing at the bounded fraction.

For the times, the existing comment says they pass through without conversion, and nothing in these lines names their unit. That rules out reading the device clock inside the class: I would have to guess between seconds and milliseconds, and a device clock can differ from the server's anyway. Taking the current time as an argument avoids both problems. IsHeldAt and GetRemainTime therefore only compare and subtract longs, and the caller supplies a time in the same unit as the two fields. The comment above start_time needs to state that requirement, because a mismatched unit would compile and quietly give nonsense.

The boundaries need a decision. I treat the start as inclusive and the end as exclusive, so the competition stops being held at exactly the moment the remaining time reaches 0. With start_time 1000 and end_time 2000, a time of 1000 is held with 1000 left, 1999 is held with 1 left, and 2000 is not held with 0 left. At 2500 the plain subtraction would give -500, whereas GetRemainTime gives 0. At 500 the competition is not held, yet 1500 remain until the end; that is correct for a method that measures to end_time, but its comment should say so, since someone could take it for a countdown to the start.

I also considered letting IsDestroy force the fraction to 0 or end the holding period early. Those are separate facts from the server, and combining them would invent a rule that these lines do not support. A reply with is_destroy true and a positive rest_hp will still report a positive fraction, and IsHeldAt speaks only about the schedule. Whether a destroyed competition should look closed is probably a decision for the screen, which can read the flag next to it.

Nothing about parsing changes. The additions are a get-only property and two methods, with no new serialized field, so the JSON keys stay the same. Float precision is the one limit worth remembering: 999999999 out of 1000000000 rounds to 1, which is harmless for a gauge but makes the fraction a poor test for untouched hp. Exact checks belong on the ints.

Tests should feed small JSON replies through SetResponseBody and pin the four hp cases above, including max_hp of 0, then the times just before, at and after each boundary. One more case should confirm that a negative rest_hp still comes back unaltered while the fraction is 0, since that separation is the point of the design.

@@ -4,6 +4,8 @@
  * items and stamina entries) and a competition block with its state, stage name, banner, start and
  * end times as longs, hp values, destroy and contribution rewards, a war report list and two
  * flags. SetResponseBody fills ResponseBase and ResponseData. ResponseData is null until it runs.
+ * The competition block also derives the remaining hp fraction, whether the competition is held at
+ * a given time, and the time left until it ends.
  */
 using System;
 using UnityEngine;
@@ -103,14 +105,17 @@
                     [SerializeField] private string stage_name;
                     [SerializeField] private Common.BannerData banner;
                     /// <summary>
-                    /// Parsed as long, not int. Both times are passed through without conversion.
+                    /// Parsed as long, not int. Both times are passed through without conversion, so
+                    /// a time given to IsHeldAt or GetRemainTime must be in the same unit as these
+                    /// two.
                     /// </summary>
                     [SerializeField] private long start_time;
                     [SerializeField] private long end_time;
                     [SerializeField] private int contribution_point;
                     /// <summary>
-                    /// max_hp and rest_hp are independent ints. Nothing here keeps rest_hp within 0
-                    /// to max_hp.
+                    /// max_hp and rest_hp are independent ints, kept as the server sent them, so
+                    /// rest_hp may lie outside 0 to max_hp. RestHpRate is the bounded fraction of
+                    /// the two.
                     /// </summary>
                     [SerializeField] private int max_hp;
                     [SerializeField] private int rest_hp;
@@ -140,6 +145,40 @@
                     public WarReportData[] WarReportList { get{return this.war_report_list;} }
                     public bool IsDestroy { get{return this.is_destroy;} }
                     public bool IsShowResult { get{return this.is_show_result;} }
+
+                    /// <summary>
+                    /// Remaining hp as a fraction of max_hp, always from 0 to 1. It is 0 when max_hp
+                    /// is 0 or less. is_destroy is not taken into account.
+                    /// </summary>
+                    public float RestHpRate
+                    {
+                        get
+                        {
+                            if (this.max_hp <= 0)
+                            {
+                                return 0f;
+                            }
+                            return Mathf.Clamp01((float)this.rest_hp / this.max_hp);
+                        }
+                    }
+
+                    /// <summary>
+                    /// True from start_time up to, but not including, end_time. Only the schedule
+                    /// counts here, not state or is_destroy.
+                    /// </summary>
+                    public bool IsHeldAt(long time)
+                    {
+                        return this.start_time <= time && time < this.end_time;
+                    }
+
+                    /// <summary>
+                    /// Time left until end_time, or 0 once it has passed. Before start_time it still
+                    /// measures to end_time, not to the start.
+                    /// </summary>
+                    public long GetRemainTime(long time)
+                    {
+                        return Math.Max(0L, this.end_time - time);
+                    }
                 }
 
                 [SerializeField] private PlayerData player;
